The TCP helper always waits exactly three seconds for sending, receiving and the asynchronous read of an EAS3 response. Those values are scattered through the class as literals, and the comments next to them say they get changed to 30000 by hand for debugging. Slow devices or debugging sessions therefore need a code change and a rebuild. I would like the timeout to be adjustable per service instance, in milliseconds, with a default that keeps today's behaviour. Values that make no sense should be rejected straight away instead of producing odd socket behaviour.

Today `HttpCall` sets `SendTimeout` and `ReceiveTimeout` of its per-request `TcpClient` to the literal 3000. In the async branch of the read loop it waits on the pending `ReadAsync` with `read.Wait(TimeSpan.FromSeconds(3))`. `CreateTcpClient` sets the same two socket timeouts on `mTcpClient` to 3000 as well. So one idea, "how long we are willing to wait for the device", is written down five times in two units. The trailing comments show that people change these by hand to 30000 when they debug. That is the awkwardness I want to remove.

I will add a public `RequestTimeout` property in milliseconds, backed by a protected field `mRequestTimeout`, with a public constant `DEFAULT_REQUEST_TIMEOUT` of 3000 as its start value. All five places read the field instead of a literal. The async wait uses `TimeSpan.FromMilliseconds(mRequestTimeout)`, so both waits use the same unit. A property fits this class better than a new parameter on `HttpCall`. `HttpCall` is part of the `ITcpHelperService` contract, and changing its signature here would break the implementation of that interface. An overload taking an extra int next to the existing optional bool would invite ambiguous calls such as `HttpCall(address, "/?cmd_id=410")`. I also leave the constructor alone. Autofac builds the service from `IProtocolService`, and the test creates it with `new TcpHelperService(new ProtocolService())`. Both keep working, and the test can simply set the property on the concrete instance if it wants a longer wait.

The setter rejects values of zero or below with an `ArgumentOutOfRangeException`. Zero is the dangerous case because it means different things in the two places the value flows into. For socket `SendTimeout`/`ReceiveTimeout`, 0 means wait forever. For `Task.Wait(TimeSpan.Zero)`, it means do not wait at all. So a 0 would make the socket hang indefinitely while the async read gives up immediately and throws "Timeout occurred.". Negative values are just as inconsistent. Failing early in the setter is clearer than either outcome.

Here is an example with the default. A fresh instance has `RequestTimeout` 3000. `HttpCall` sets both socket timeouts to 3000, and each async read is waited on for 3000 ms, which is what `TimeSpan.FromSeconds(3)` gives today. Callers that never touch the property see no difference in results, return codes or messages. With `RequestTimeout = 30000` the socket timeouts become 30000 and each async read may take up to 30 seconds before the first chunk. That is exactly the debug setting the comments describe, without editing code. With `RequestTimeout = 0` the assignment throws at once, and the previous value stays in place.

The read loop keeps its structure. `finished` is still true when the wait succeeds or when something has already arrived. Only the length of the wait changes. If a later chunk does not arrive within the timeout after a partial answer, the loop still ends with `count` 0 and uses what it has.

For `CreateTcpClient` the value is applied only when the shared client is (re)connected, because the timeouts are set inside the not-connected branch. A change to `RequestTimeout` therefore takes effect on the next connect, not on an already open `mTcpClient`. I think that is acceptable and keeps that method's logic as it is. The comments next to the timeout assignments currently say the value "was set to 30000 for debug". That would be false after this change, so I reword them to point at `RequestTimeout` as the place to set 30000.

Exposing the property on `ITcpHelperService` would let resolved consumers set it without casting. That interface lives elsewhere and probably needs a matching member later. For now the property is available on the concrete class.

A test should pin down three things. The default equals `DEFAULT_REQUEST_TIMEOUT`, which is 3000. Setting 0 or a negative value throws `ArgumentOutOfRangeException` and leaves the old value intact. A valid value is returned unchanged by the getter. A test against a silent endpoint could also check that a small timeout such as 500 leads to `RC_HTTP_FAILED` noticeably sooner than the default. Such timing checks are fragile, though, so I would keep them optional.

@@ -13,6 +13,30 @@
     {
         protected IProtocolService mProtocolService;
         protected TcpClient mTcpClient;
+        protected int mRequestTimeout = DEFAULT_REQUEST_TIMEOUT;
+
+        /// <summary>
+        /// Default timeout in milliseconds for sending, receiving and waiting for a response.
+        /// </summary>
+        public const int DEFAULT_REQUEST_TIMEOUT = 3000;
+
+        /// <summary>
+        /// Timeout in milliseconds for sending, receiving and waiting for a response (e.g. 30000 for debugging).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If the value is not greater than zero.</exception>
+        public int RequestTimeout
+        {
+            get { return mRequestTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(RequestTimeout), value, "Timeout must be greater than zero.");
+                }
+
+                mRequestTimeout = value;
+            }
+        }
 
         #region HELPER_FUNCTIONS
 
@@ -147,8 +171,8 @@
                         tcpClient.Connect(new IPEndPoint(address, 8081));
                     }
 
-                    tcpClient.SendTimeout = 3000;       // Für Debug auf 30000 gesetzt
-                    tcpClient.ReceiveTimeout = 3000;    // Für Debug auf 30000 gesetzt
+                    tcpClient.SendTimeout = mRequestTimeout;       // Für Debug RequestTimeout auf 30000 setzen
+                    tcpClient.ReceiveTimeout = mRequestTimeout;    // Für Debug RequestTimeout auf 30000 setzen
 
                     mProtocolService.Add($"HttpCall: TCP client is now connected to '{address}', port: '8081'.", Eas3Globals.PROT_TRC);
 
@@ -195,7 +219,7 @@
                                 if (asyncCall)
                                 {
                                     Task<int> read = netStream.ReadAsync(recvData, received, recvData.Length - received);
-                                    finished = read.Wait(TimeSpan.FromSeconds(3)) || received > 0;    // nach einer Teilantwort gilt, was bis dahin kam
+                                    finished = read.Wait(TimeSpan.FromMilliseconds(mRequestTimeout)) || received > 0;    // nach einer Teilantwort gilt, was bis dahin kam
                                     count    = read.IsCompleted ? read.Result : 0;
                                 }
                                 else
@@ -336,8 +360,8 @@
             {
                 mTcpClient = mTcpClient ?? new TcpClient();
                 mTcpClient.Connect(new IPEndPoint(IPAddress.Parse(address), 80));
-                mTcpClient.SendTimeout = 3000;      // Für Debug auf 30000 gesetzt
-                mTcpClient.ReceiveTimeout = 3000;   // Für Debug auf 30000 gesetzt
+                mTcpClient.SendTimeout = mRequestTimeout;      // Für Debug RequestTimeout auf 30000 setzen
+                mTcpClient.ReceiveTimeout = mRequestTimeout;   // Für Debug RequestTimeout auf 30000 setzen
             }
 
             return mTcpClient;
